An invite campaign cannot be stored without both a start and an end date: a NULL in either column stops the invites load at that row. Campaigns that run indefinitely, or have always been running, should load with that side of their period open.

Each row passes start_at and end_at straight through GetString into StringToDateTime. The comment above those reads states the consequence: a NULL in any column throws and ends the load at that row, keeping only the earlier ones. So a campaign with no planned end has no natural representation. Whoever writes the data must invent a far-off date, and leaving the column NULL costs that invite and every one after it.

I read a NULL as an open side: DateTime.MinValue for the start, DateTime.MaxValue for the end. Passing a null range to the constructor is not enough, because a row with a real start and no end still needs its start respected. Both columns need the same rule with a different bound, so a small private helper takes the column index and the value to use when it is NULL. LoadFromDB keeps its signature, so DRDataMiscManager goes on calling it with its dictionary as before.

Take a row whose start_at parses to 1 April 2015 and whose end_at is NULL. Today startAt is read, then GetString throws on end_at and no invite is built from that row. With the helper, endAt becomes DateTime.MaxValue and the range runs from 1 April 2015 onwards. A row with both dates filled in still goes through StringToDateTime and yields the same two values. If both are NULL, the range spans all of DateTime.

Only NULL means open; an empty string still reaches StringToDateTime as it does now. The other columns stay required, so the comment has to be narrowed to them, and the header should mention the open side. DRDataTimeConditionDateRange probably just compares against its two bounds, but I still have to check that it does no arithmetic that overflows at the extremes. A test should pin down a NULL end, a NULL start, both NULL, and that a row following an open-ended one is still loaded.

@@ -1,7 +1,8 @@
 /*
  * An invite campaign with a name, description, URL and banner, whose availability is a fixed date
  * range rather than a time-condition set. The static LoadFromDB reads every invites row, parses
- * start_at and end_at with StringToDateTime, and wraps them in a DRDataTimeConditionDateRange. It
+ * start_at and end_at with StringToDateTime (a NULL leaves that side of the range open), and wraps
+ * them in a DRDataTimeConditionDateRange. It
  * then adds each record to the caller's dictionary by id. There are no references to resolve, so
  * both override methods are empty.
  */
@@ -74,6 +75,18 @@
 		#endregion Overrides
 
 		#region Static Method
+		/// <summary>
+		/// Reads a date column, returning openValue when it is NULL (no limit on that side).
+		/// </summary>
+		private static DateTime ReadDateLimit( SqliteDataReader dbReader, int column, DateTime openValue )
+		{
+			if( dbReader.IsDBNull(column) )
+			{
+				return openValue;
+			}
+			return DRUtility.Data.StringToDateTime( dbReader.GetString(column) );
+		}
+
 		/** 
 		 * @brief 招待状態のイベント情報をDBからロードする
 		 */
@@ -94,11 +107,11 @@
 							int cur = 0;
 
 							long id = dbReader.GetInt64(cur); ++cur;
-							// No column has a NULL check, so a NULL anywhere throws and ends the
-							// load at that row, keeping earlier rows.
+							// Only start_at and end_at may be NULL. A NULL in any other column
+							// throws and ends the load at that row, keeping earlier rows.
 							string name = dbReader.GetString(cur); ++cur;
-							DateTime startAt = DRUtility.Data.StringToDateTime( dbReader.GetString(cur) ); ++cur;
-							DateTime endAt = DRUtility.Data.StringToDateTime( dbReader.GetString(cur) ); ++cur;
+							DateTime startAt = ReadDateLimit( dbReader, cur, DateTime.MinValue ); ++cur;
+							DateTime endAt = ReadDateLimit( dbReader, cur, DateTime.MaxValue ); ++cur;
 							string description = dbReader.GetString(cur); ++cur;
 							int bannerId = dbReader.GetInt32(cur); ++cur;
 							string url = dbReader.GetString(cur); ++cur;
